The line style combo box shows every entry only as a sample line. The entry for no line is completely blank, so it looks like a gap in the list. With a thin or short sample, similar dash patterns are hard to tell apart.

Please add an option, ShowStyleNames, that shows the style's name before its sample, in the list and in the closed control, using the control's text colour. The samples in the list should still line up. In a narrow control, long names should be shortened so a sample still fits. It must be off by default, so existing forms look as they do now.

The control paints each value of eDashStyle as a horizontal line and nothing else. For a value other than eDashStyle.None it sets the pen's DashStyle and draws from Bounds.X + 2 to Bounds.Width - 2 at the vertical middle. For eDashStyle.None it draws nothing at all. A user who opens the list therefore meets one empty row, and a user who has picked that value sees an empty closed control, which reads as "nothing chosen" rather than "no line".

The other weakness is that the sample is the only clue to an entry's identity. The line takes myLineWidth and myLineColour, and the width starts at 0 until a caller sets it. With a thin pen, two dotted patterns look much alike, and nothing in the row says which is which. The value itself has a readable name, since it is an enum member held directly in Items, but the drawing code never uses it.

What I want is a switch that puts that name in front of the sample. It has to be off by default, because forms that use this control today are laid out around a bare line, and a name would take space away from it. I model it on LineWidth and LineColour: a private field, a setter that compares first, and a Refresh only on a real change. I also mark it with DefaultValue(false), so the designer has no reason to write the setting into forms that leave it alone.

An obvious smaller step would be to write a word only in the blank row for eDashStyle.None. That mends the gap, but it leaves the similar patterns unnamed and changes the look of every existing form without being asked. Another would be to give up owner drawing and let the combo box show text, which loses the sample that is the whole point of the control. Name and sample side by side, on request, covers both needs.

The drawing code has two branches that do the same work. One runs when the ComboBoxEdit state is set and takes SelectedIndex; the other serves the list and takes e.Index. Everything after that choice is identical: the range check, the cast, the None test, the DashStyle shift and the two points. Adding the name to each would mean keeping two copies of a longer routine in step, and a mistake in one would show only in the closed control or only in the list. So I choose the index first and draw once.

That merge has to be neutral while the option is off. The range check stays at index >= 0 and index < Items.Count, so a closed control with no selection, where SelectedIndex is -1, still draws nothing. The shift by one from eDashStyle to DashStyle stays too, so a value of 1 still becomes 0, Solid. The only other difference is that the pen is created just when a line is going to be drawn, whereas today it is created even for an index out of range or for None, and that has no effect on the picture.

Take bounds with X 0, Y 20, Width 120 and Height 16. Today a solid entry gets a line from (2, 28) to (118, 28). With the option off, the left end is still Bounds.X + 2, so the result is the same two points. With the option on, suppose the widest name measures 48 pixels: the name takes the rectangle that starts at x 2 and is 48 wide, a gap of 4 follows, and the line runs from (54, 28) to (118, 28). For eDashStyle.None in the same bounds, today's row is empty, and the new row shows the word None with no line after it.

The samples should start at one position down the list, or the column looks ragged and the patterns become harder to compare, not easier. For that reason I measure every item and use the widest name for all rows, instead of the width of the name being drawn. This repeats a handful of text measurements for each painted row. The list holds only the members of one enum, so I accept that cost and avoid a stored width that would have to be thrown away whenever the font changes.

A narrow control is the case that could spoil this. If the names were given all the room they ask for, the left end of the line could pass its right end. I cap the name column at half of Bounds.Width and let the text end in an ellipsis. With a width of 120 and a widest name of 70 pixels, the column becomes 60 and the line runs from x 66 to x 118, so a usable sample remains. Only at widths of around 16 pixels or less does the sample vanish or turn backwards, and no one can read a combo box of that size anyway.

The cap depends on the bounds of the item being painted, so the closed control and the open list can arrive at different columns if their widths differ. That is right for each of them: rows are compared with one another inside the list, and the closed control shows a single entry. The right end of the line stays at Bounds.Width - 2 in both, because moving it would alter what existing forms show.

For the text I use TextRenderer from Windows Forms with e.Font and the control's ForeColor, centred vertically on a single line, which puts it level with the sample at half the height. The measurement uses the same font and the same renderer, so a name that fits its column should not be cut by accident. I take the name from the enum value's ToString, which needs no table of captions to maintain. The cost is that the names are the identifiers in the code and are not translated, which is acceptable for an option that a form has to ask for.

The background deserves a look on screen. The comment on HandleDrawItem says that nothing is filled without the Office 2007 style, and that the focused state otherwise uses the colour table's start colour. A line painted twice in the same place looks the same, but smoothed text painted over itself can grow heavier, so the new option should be checked with a style that is not Office 2007. ForeColor on the focused fill should also be checked for contrast. I leave the filling as it is, because changing it would affect forms that never turn the option on.

The comments need care as well. The one at the top of the file says that entries are drawn as lines instead of text, and it lists the properties that repaint the control; both statements would be incomplete. The remark in the LineWidth setter names LineColour as following the same rule, and the new property follows it too. The worked example of the two points holds only when no name is drawn, so it has to say that. According to the same header, the constructors return before their set-up in design mode, so the names probably appear only in the running program.

A test can call HandleDrawItem, which is public, with a DrawItemEventArgs over a bitmap. With the option off, the painted pixels for a solid entry should span x 2 to x 118 at y 28 for the bounds above, and eDashStyle.None should leave the bitmap untouched apart from any background. With it on, None should leave some text pixels in the left half, and two entries with names of different lengths should start their lines at the same x. One more case should set the ComboBoxEdit state with an e.Index that differs from SelectedIndex, to pin down that the closed control follows the selection.

@@ -1,9 +1,10 @@
 /*
  * A combo box bound to the values of eDashStyle that owner-draws each entry as a horizontal sample
- * line in the current LineColour and LineWidth instead of text. Both constructors do the same
+ * line in the current LineColour and LineWidth instead of text. With ShowStyleNames set, the name
+ * of the style stands before the line. Both constructors do the same
  * set-up and return before it in design mode. HandleDrawItem fills the item background when the
  * Office 2007 style is active, then draws the line for the selected value in the edit area or for
- * the listed item. Changing LineWidth or LineColour repaints the control.
+ * the listed item. Changing LineWidth, LineColour or ShowStyleNames repaints the control.
  */
 #region Using Directives
 
@@ -32,6 +33,7 @@
 		/// </summary>
 		int myLineWidth = 0;
 		System.Drawing.Color myLineColour;
+		bool myShowStyleNames = false;
 		private System.ComponentModel.IContainer components;
 
 		public LineStyleComboBoxEx()
@@ -71,7 +73,7 @@
 		{
 			set
 			{
-				// Repaints only on a real change; LineColour follows the same rule.
+				// Repaints only on a real change; LineColour and ShowStyleNames follow the same rule.
 				if (myLineWidth != value)
 				{
 					myLineWidth = value;
@@ -100,11 +102,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the name of each style is drawn before its sample line. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowStyleNames
+		{
+			set
+			{
+				if (myShowStyleNames != value)
+				{
+					myShowStyleNames = value;
+					this.Refresh();
+				}
+			}
+			get
+			{
+				return myShowStyleNames;
+			}
+		}
+
 
 
 		/// <summary>
 		/// Without the Office 2007 style no background is filled. In that style, the focused state
 		/// uses the colour table's background start colour and other states use BackColor.
+		/// With ShowStyleNames set, the name of the style is drawn before the line.
 		/// </summary>
 		public void HandleDrawItem(object sender, DrawItemEventArgs e)
 		{
@@ -126,51 +149,53 @@
 			#region Draw Image/Text
 			// The edit area draws the current SelectedIndex, while list entries use e.Index;
 			// eDashStyle.None draws no line.
-			if (((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit))
-			{
-				int selIndex = this.SelectedIndex;
-
-				using (Pen pen = new Pen(myLineColour, myLineWidth))
-				{
-
-					if ((selIndex >= 0) && (selIndex < Items.Count))
+			bool isEditArea = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+			int index = isEditArea ? this.SelectedIndex : e.Index;
+
+			if ((index >= 0) && (index < Items.Count))
+			{
+				eDashStyle selValue = (eDashStyle)Items[index];
+				int lineLeft = e.Bounds.X + 2;
+				if (myShowStyleNames)
+					lineLeft += DrawStyleName(e, selValue);
+
+				if (selValue != eDashStyle.None)
+				{
+					using (Pen pen = new Pen(myLineColour, myLineWidth))
 					{
-						eDashStyle selValue = (eDashStyle)Items[selIndex];
-						if (selValue != eDashStyle.None)
-						{
-
-							// eDashStyle values sit one above DashStyle, so a value of 1 becomes
-							// 0, Solid.
-							pen.DashStyle = (DashStyle)((int)selValue - 1);
-							// The line runs at the vertical middle from X + 2 to Width - 2: bounds
-							// X 0, Y 20, Width 120 and Height 16 give (2, 28) to (118, 28).
-							e.Graphics.DrawLine(pen,
-									new Point(e.Bounds.X + 2, e.Bounds.Y + (e.Bounds.Height / 2)),
-									new Point(e.Bounds.Width - 2, e.Bounds.Y + (e.Bounds.Height / 2))
-									);
-						}
+						// eDashStyle values sit one above DashStyle, so a value of 1 becomes
+						// 0, Solid.
+						pen.DashStyle = (DashStyle)((int)selValue - 1);
+						// Without a name the line runs at the vertical middle from X + 2 to
+						// Width - 2: bounds X 0, Y 20, Width 120 and Height 16 give (2, 28) to
+						// (118, 28).
+						e.Graphics.DrawLine(pen,
+								new Point(lineLeft, e.Bounds.Y + (e.Bounds.Height / 2)),
+								new Point(e.Bounds.Width - 2, e.Bounds.Y + (e.Bounds.Height / 2))
+								);
 					}
 				}
 			}
-			else
-			{
-				using (Pen pen = new Pen(myLineColour, myLineWidth))
-				{
-					if ((e.Index >= 0) && (e.Index < Items.Count))
-					{
-						eDashStyle selValue = (eDashStyle)Items[e.Index];
-						if (selValue != eDashStyle.None)
-						{
-							pen.DashStyle = (DashStyle)((int)selValue - 1);
-							e.Graphics.DrawLine(pen,
-									new Point(e.Bounds.X + 2, e.Bounds.Y + (e.Bounds.Height / 2)),
-									new Point(e.Bounds.Width - 2, e.Bounds.Y + (e.Bounds.Height / 2))
-									);
-						}
-					}
-				}
-			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Draws the name of the style at the left of the item and returns the width it takes up,
+		/// including the gap before the line. All names get the width of the widest one, so that
+		/// the sample lines in the list start at the same place.
+		/// </summary>
+		private int DrawStyleName(DrawItemEventArgs e, eDashStyle style)
+		{
+			int nameWidth = 0;
+			foreach (object item in Items)
+				nameWidth = Math.Max(nameWidth, TextRenderer.MeasureText(item.ToString(), e.Font).Width);
+			// Names get at most half of the item, to leave room for the line.
+			nameWidth = Math.Min(nameWidth, e.Bounds.Width / 2);
+
+			Rectangle nameBounds = new Rectangle(e.Bounds.X + 2, e.Bounds.Y, nameWidth, e.Bounds.Height);
+			TextRenderer.DrawText(e.Graphics, style.ToString(), e.Font, nameBounds, ForeColor,
+					TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+			return nameWidth + 4;
 		}
 
 		protected override void Dispose(bool disposing)
